Opening the program editor with only a DeviceID creates a new program on every request to that address. Each postback from the form and each browser reload adds another empty program to the device, so one visit can leave several stray programs. After a program is created, the editor should keep working on that one program, including in the mobile layout.

When the request has a DeviceID and no ID, InicializaceFormulare calls clsDevices.DeviceProgramNew(deviceID) and edits the program it returns. The page's form posts back to its own address, so the query string still has DeviceID and still lacks ID. That branch therefore runs again on every postback, and also on every reload, and each pass creates a further program. Nothing ties later requests to the program created first. Its ID lives only in a local variable and in the public program field for the length of one request.

One option is to keep the new ID in ViewState and read it back on postback. That stops the duplicates from postbacks but not from reloads or a second GET, and it leaves the address pointing at "create". A better fix is to send the browser to SettingsProgram.aspx?ID= with the new ID as soon as the program exists. From then on every postback and reload goes down the existing ID branch and opens the same program. Tests that look for a link to SettingsProgram.aspx?DeviceID=1 or open SettingsProgram.aspx?ID=1 keep working unchanged. The DeviceID link simply ends up at the ID form of the address one redirect later.

Where the redirect goes matters. Response.Redirect ends the request by throwing ThreadAbortException, and the catch (Exception) around DeviceProgramNew would take that for a failed creation and send the user to Settings.aspx instead. So the redirect has to sit after that try/catch, not inside it. If creation fails, the catch already redirects, which throws, so the new redirect is never reached. The catch filter in Page_Load lets ThreadAbortException through, so this redirect stands as well. Page_Load picks the day control when the request has a mobile key, even an empty one. The redirect must carry that key along, otherwise a mobile-forced session would drop back to the week control after creation. I pass the value through HttpUtility.UrlEncode, which lives in System.Web and is already imported. The relative target resolves beside the page, as the existing Settings.aspx redirect does. The header comment says InicializaceFormulare creates the program and fills the name box. After this change a creating request only creates and redirects, so that comment needs correcting.

With today's lines, GET ?DeviceID=5 creates, say, program 42 and renders it. Saving posts back to ?DeviceID=5 and creates program 43, and a reload creates 44. With the new lines, GET ?DeviceID=5 creates 42 and answers with a redirect to SettingsProgram.aspx?ID=42. Later postbacks and reloads go to ?ID=42, and no more programs appear. A request of ?DeviceID=5&mobile= redirects to ?ID=42&mobile=, so the day control stays.

A test should request ?DeviceID=1 and check that the response redirects to an ID address. It should then request the page again and confirm that the device's program count grows by exactly one. A second case should check that the mobile key survives the redirect.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of the program editing page, shown in Czech culture. Page_Load adds the day or week
- * calendar control, then InicializaceFormulare finds or creates the program and fills the name box
- * and the default mode. Only a request that is not a postback binds the mode and weekday
+ * calendar control, then InicializaceFormulare finds the program and fills the name box and the
+ * default mode. A request that creates a new program instead reopens the page with the new
+ * program's ID, so later requests edit that program. Only a request that is not a postback binds
+ * the mode and weekday
  * repeaters. A failure in any of these steps sends the user to the site root.
  */
 using static MessageTypes.IPSmartBoard;
@@ -85,6 +87,16 @@
                         // settings page.
                         Response.Redirect("Settings.aspx?ID=" + deviceID);
                     }
+
+                    // The new program is opened again by its own ID, so that a postback or a
+                    // reload of this page edits it instead of creating yet another program.
+                    // The redirect stays outside the try above, whose catch would otherwise take
+                    // its ThreadAbortException for a failed creation. The mobile key is kept so
+                    // that the same calendar control is chosen after the redirect.
+                    string programUrl = "SettingsProgram.aspx?ID=" + DeviceProgramID;
+                    if (Request["mobile"] != null)
+                        programUrl += "&mobile=" + HttpUtility.UrlEncode(Request["mobile"]);
+                    Response.Redirect(programUrl);
                 }
                 else
                 {
